Of the listener's four callbacks, only the error callback has an event-args type. It carries its player and throwable as a read-only pair for .NET events. The item, state and time callbacks have nothing like it. So any code that wants to expose them as ordinary .NET events must invent its own carrier, or drop the player reference. I want each of these three callbacks to get a matching event-args type. Each should follow the error one's naming and shape, and hold exactly the values the callback receives, unchanged and read-only. That lets all four callbacks surface as .NET events in a uniform way.

The file has two layers. The interface and its invoker bridge Java and managed code for the four listener callbacks: onErrorUpdate, onItemUpdate, onStateUpdate and onTimeUpdate. Below them sits one plain .NET type, ErrorUpdateEventArgs. It takes the player and the throwable in its constructor and exposes them through two expression-bodied getters. The file header says the same thing: ErrorUpdateEventArgs carries the two values of an error callback as a read-only pair.

This class is the piece that turns a Java callback into something a .NET event handler can consume. The implementor in the interop layer has an OnErrorUpdateHandler typed as EventHandler<ErrorUpdateEventArgs>. When the error callback fires, it raises it with a new ErrorUpdateEventArgs built from the player and throwable.

Nothing equivalent exists for the other three callbacks. OnItemUpdate hands over a player and an IPlayerItem. OnStateUpdate hands over a player and a StreamPlayerState. OnTimeUpdate hands over a player, a long and a double. A .NET event for any of these has no args type to put them in. That is the gap: the error callback can be surfaced idiomatically, and the other three probably cannot without an ad hoc type somewhere else.

I want three more classes alongside ErrorUpdateEventArgs, one per remaining callback. Each is an EventArgs subclass with private fields, a constructor that takes the callback's arguments in the interface's order, and read-only getters. I'll name them ItemUpdateEventArgs, StateUpdateEventArgs and TimeUpdateEventArgs. That follows the pattern the existing class sets, where the callback name minus its "On" prefix is joined to "EventArgs", so a reader finds them by analogy.

There are a few alternatives I'm rejecting. One is a single generic args class holding an object-typed payload. It would lose the static types that make the error one pleasant to use, and it would not match the existing style. Another is to reuse ErrorUpdateEventArgs for everything, which is simply wrong for the types involved. A third is to put a generic Tuple inside EventHandler<T>, but EventArgs subclasses are the convention the file already follows.

I'll also keep the property names tied to the callback parameters rather than invent meanings. For the player and the item this is easy: DortaTec and PlayerItem mirror the parameter names, just as ErrorUpdateEventArgs exposes DortaTec and Throwable. StateUpdateEventArgs gets DortaTec and StreamPlayerState.

The time callback is the awkward case. The interface declares its primitives as longParam and doubleParam, and the doc comment only says they are the Java long and double in the "J" and "D" slots of the signature. Nothing in the file says what they measure. Naming them Position, Duration or anything similar would be a guess, and a wrong guess would be worse than a neutral name. So TimeUpdateEventArgs exposes LongParam and DoubleParam, mirroring the interface exactly. If the meaning is settled later, better-named properties can be added beside these without breaking anyone.

The types of the fields follow the interface signatures, not the JNI details. The item is typed as IPlayerItem, the interface the binding uses, and not as Java.Lang.Object. The state is typed as StreamPlayerState, and the time values stay long and double. The player is fully qualified as AlraRen.DortaTec.Android.Player.DortaTec, exactly as everywhere else in the file. That qualification matters: inside the namespace, the bare name DortaTec would resolve to the AlraRen.DortaTec namespace segment rather than the player class. No new using directives are needed, because IPlayerItem and StreamPlayerState already resolve through the existing using for AlraRen.DortaTec.Android.Player, and EventArgs through System.

On edge cases, the existing class deliberately does no checking, and its summary says either value may be null since nothing checks them. The new classes behave the same way. The n_ trampolines turn zero handles into null through GetObject. So a callback delivering a null item or null state should reach a handler as a null property, not as an exception thrown while the event is being raised. The primitives cannot be null and pass through unchanged; a NaN or negative double is stored as given. None of the classes copy or wrap their arguments, so the getters return the same references that went into the constructor.

Two examples show the effect. Suppose a player reference p and a state s arrive through OnStateUpdate. Today there is no type in this file that can carry both to a .NET event handler, so a layer above has to pass them loose or define its own type. Afterwards, new StateUpdateEventArgs(p, s) yields an object whose DortaTec is p and whose StreamPlayerState is s, the same references.

For the time callback, with p, 1500 and 0.25, new TimeUpdateEventArgs(p, 1500, 0.25) gives DortaTec p, LongParam 1500 and DoubleParam 0.25. Nothing is rescaled or converted, because the class has no idea what the numbers mean and should not pretend to.

Other parts of the file must stay correct. The file header currently describes ErrorUpdateEventArgs as the only carrier. Once three siblings exist, that sentence becomes incomplete, so I'll extend it to mention that each callback has a matching read-only args type. The ErrorUpdateEventArgs summary and its "Read-only" comment on the getters remain true as written. I'll give each new class a summary in the same voice, noting that its reference values may be null.

The interface, the invoker, the Register attributes and the JNI signatures stay untouched. This change adds types only, so nothing a Java caller or a managed caller does today behaves differently. The implementor's construction of ErrorUpdateEventArgs compiles and produces the same object as before.

Wiring these new types into the implementor's handler fields belongs in the interop layer, not in this file. I'm leaving that for the code that owns those handlers, which probably wants to add OnItemUpdateHandler-style fields of its own. This change only provides the types they would use.

There is one thing to check before landing: that no class with these three names already exists elsewhere in this namespace. A duplicate would fail to compile. The interop implementor only references ErrorUpdateEventArgs, so the names are probably free, but it is worth a quick search.

A test should pin down, for each of the three classes, that every getter returns exactly what was passed to the constructor. For reference types that means the same instance, and for the primitives the same value, including a large long and a fractional double. The test should also confirm that null for the player, item or state is accepted and comes back as null, matching the existing error args. Finally, it should check that each type derives from EventArgs, so it can be used directly as the type argument of EventHandler<T>.

@@ -5,7 +5,9 @@
  * argument wrappers. Managed code calls a Java-side implementation through
  * IDortaTecEventListenerInvoker. The invoker holds a global reference to the wrapped object's
  * class and caches each method ID on first use. ErrorUpdateEventArgs carries the two values of an
- * error callback as a read-only pair.
+ * error callback as a read-only pair; ItemUpdateEventArgs, StateUpdateEventArgs and
+ * TimeUpdateEventArgs do the same for the item, state and time callbacks, so every callback can be
+ * raised as a .NET event.
  */
 using System;
 using Android.Runtime;
@@ -272,4 +274,78 @@
 
         public Throwable Throwable => throwable;
     }
+
+    /// <summary>
+    /// Holds the player and item of an item callback for a .NET event; either may be null,
+    /// since nothing here checks them.
+    /// </summary>
+    public class ItemUpdateEventArgs : EventArgs
+    {
+        private AlraRen.DortaTec.Android.Player.DortaTec dortaTec;
+        private IPlayerItem playerItem;
+
+        public ItemUpdateEventArgs(AlraRen.DortaTec.Android.Player.DortaTec dortaTec, IPlayerItem playerItem)
+        {
+            this.dortaTec = dortaTec;
+            this.playerItem = playerItem;
+        }
+
+        /// <summary>
+        /// Read-only, so the values stay exactly as they were passed to the constructor.
+        /// </summary>
+        public AlraRen.DortaTec.Android.Player.DortaTec DortaTec => dortaTec;
+
+        public IPlayerItem PlayerItem => playerItem;
+    }
+
+    /// <summary>
+    /// Holds the player and state of a state callback for a .NET event; either may be null,
+    /// since nothing here checks them.
+    /// </summary>
+    public class StateUpdateEventArgs : EventArgs
+    {
+        private AlraRen.DortaTec.Android.Player.DortaTec dortaTec;
+        private StreamPlayerState streamPlayerState;
+
+        public StateUpdateEventArgs(AlraRen.DortaTec.Android.Player.DortaTec dortaTec, StreamPlayerState streamPlayerState)
+        {
+            this.dortaTec = dortaTec;
+            this.streamPlayerState = streamPlayerState;
+        }
+
+        /// <summary>
+        /// Read-only, so the values stay exactly as they were passed to the constructor.
+        /// </summary>
+        public AlraRen.DortaTec.Android.Player.DortaTec DortaTec => dortaTec;
+
+        public StreamPlayerState StreamPlayerState => streamPlayerState;
+    }
+
+    /// <summary>
+    /// Holds the player and the long and double of a time callback for a .NET event. The player
+    /// may be null; the two primitives are kept exactly as received, under the names the listener
+    /// interface gives them.
+    /// </summary>
+    public class TimeUpdateEventArgs : EventArgs
+    {
+        private AlraRen.DortaTec.Android.Player.DortaTec dortaTec;
+        private long longParam;
+        private double doubleParam;
+
+        public TimeUpdateEventArgs(AlraRen.DortaTec.Android.Player.DortaTec dortaTec, long longParam, double doubleParam)
+        {
+            this.dortaTec = dortaTec;
+            this.longParam = longParam;
+            this.doubleParam = doubleParam;
+        }
+
+        /// <summary>
+        /// Read-only, so the values stay exactly as they were passed to the constructor.
+        /// </summary>
+        public AlraRen.DortaTec.Android.Player.DortaTec DortaTec => dortaTec;
+
+        public long LongParam => longParam;
+
+        public double DoubleParam => doubleParam;
+    }
 }
